A gift list item can't safely be filled more than once, or before it has first been active. Once a gift's rank has no icon, the rank icon stays hidden for every later gift put in that item, even one whose rank has an icon. Filling an item that has not woken yet fails halfway, leaving name and count set but the button unwired. An emotion entry with no matching icon gets a null sprite name instead of a hidden icon. Each fill, gift or emotion, should work at any time and show or hide the rank icon for its own data. Existing calls must keep working.

The trouble sits in how the rank icon is chosen. `SetData` looks the rank up in `dicEfIconDat`; on a hit it assigns `sprEfIcon.spriteName`, and on a miss it sets `sprEfIcon.enabled` to false. Nothing on the hit side sets `enabled` back to true, and the comment above the branch admits as much. The icon's visibility therefore depends on every gift the item has held before, not only on the one it holds now.

Take a table with 1 mapped to "ef_a" and 4 mapped to "ef_d", and an item filled first with rank 9 and then with rank 1. Under the present lines the first call disables the sprite. The second call sets `spriteName` to "ef_a" and leaves `enabled` false, so the player sees no icon for a gift that has one. With the new lines the first call gives `enabled` false and the second gives "ef_a" with `enabled` true, which is what a fresh item would show.

The second weakness is timing. The table is created only in `Awake`, and Unity does not run `Awake` until the object is first active. If someone instantiates an item under an inactive parent and fills it there, `dicEfIconDat` is still null. `SetData` then writes `labName` and `labCnt`, reaches `TryGetValue` and throws a null reference exception. The texture, the button target, the callback name and the comment are never set. `SetData_mE` follows the same order and fails at the same point.

The third is the emotion path. `SetData_mE` ignores the result of `TryGetValue( 4, out frg )`, so if the table has no entry for 4 it assigns null to `spriteName`. That is a different answer to the same question `SetData` answers by hiding the sprite. It also never touches `enabled`, so an item that once held an unknown rank keeps its icon hidden when it later holds an emotion, even though number 4 is in the table.

All three come from two methods doing nearly the same job with small differences. I could patch each one: an `enabled = true` in one branch, a new branch in the other, a null check in both. That would leave two copies of the rule to keep in step, and they have already drifted apart. Name, count, texture, button wiring and comment text are set identically in both, and only the source of the rank number differs. So I move the whole fill into one private `SetItem` that takes the rank as a parameter. `SetData` passes `present_rank` from the JSON, and `SetData_mE` passes 4 under the name `EMOTION_RANK`, which carries the existing remark that emotions count as common.

Inside `SetItem` the lookup result goes into a bool. On a hit the sprite name is assigned, and in every case `enabled` is set to that bool. I assign the name first so the sprite never becomes visible while still carrying the previous gift's name. On a miss the old name stays on the hidden sprite, exactly as `SetData` behaves now. For an emotion without an entry this replaces the null name with a hidden icon.

For the timing problem I put the table construction in `BuildIconTable`, which returns at once if the dictionary exists. `Awake` calls it, and so does `SetItem` just before the lookup. An item that is already awake finds the table ready and pays one null comparison. An item filled early builds the table then, and its later `Awake` does nothing more. Telling callers to activate items first would also work, but that spreads a rule across other code which this class can simply stop needing. The data comes from the serialized `efIconDat`, so it should already be in place on an instantiated prefab before `Awake`.

A duplicate number in `efIconDat` still makes `Add` throw, and I keep it that way because it points at a mistake in the prefab. The field is still assigned before the loop, so after such a failure later fills go on with the entries read so far, as they do today. The one difference is that, for an item filled before it wakes, the exception comes out of that first fill instead of out of `Awake`.

Both public signatures stay as they are. I know that the gift list code gets this component from an item and calls `SetData_mE` with a JSON object, its own game object, a texture and "CBButton"; that call binds and wires the button as before. In `SetData` the rank is now read from the JSON before the labels are written, which matters only if that read itself fails. `SetData_mE` still does not read `present_rank`, so emotion data needs no such key.

Two limits deserve a mention. A prefab that ships with the rank sprite deliberately disabled would now show it on a hit; that is probably not done anywhere, but the prefabs should be checked. And filling with `active` false still calls `SetDisabledColor` on the children with nothing here to reverse it. I leave that alone, since I would have to guess how `UIWidgetDisabledColor` restores its colours, and I state the limit in the header comment so that nobody reads the new guarantee too widely. That comment also has to lose its claim that `SetData` must run after `Awake`.

A test should fill one item with an unknown rank and then a known one, and expect the right sprite name and an enabled sprite; the reverse order should end disabled. It should fill an inactive item that has never woken and check that the label, texture, button and comment are all set, then activate it and expect no exception. For emotions it should cover a table with and without number 4, and an emotion following an unknown rank.

@@ -1,9 +1,11 @@
 /*
  * Fills one gift list item (name, count, icon texture, rank icon and comment) from a JSON object,
  * and wires its button to send callback name cb to the given GameObject. The rank icon comes from
- * a number-to-sprite-name table built in Awake from the serialized efIconDat array, so SetData
- * must run after Awake. SetData_mE fills the same fields for an emotion entry but takes the sprite
- * for number 4 instead of a rank.
+ * a number-to-sprite-name table built from the serialized efIconDat array in Awake, or on the
+ * first fill if that comes earlier. SetData_mE fills the same fields for an emotion entry but
+ * takes the sprite for number 4 instead of a rank. Every fill decides anew whether the rank icon
+ * is shown, so an item can be filled again; only the disabled colours set for an inactive item
+ * are not undone here.
  */
 using UnityEngine;
 using System;
@@ -27,11 +29,21 @@
    public ButtonCB   buttonCB;
    public UILabel    labComment;
 
+   const int EMOTION_RANK = 4;//エモーションはコモン扱い
    public efIconDataSet[] efIconDat;
    Dictionary<int,string> dicEfIconDat;
    
    void Awake()
    {
+      BuildIconTable();
+   }
+
+   // Does nothing if an earlier fill or Awake has already built the table.
+   void BuildIconTable()
+   {
+      if( dicEfIconDat!=null ){
+         return;
+      }
       //フレグランスアイコンの取得
       dicEfIconDat = new Dictionary<int, string>();
       foreach( var n in efIconDat ){
@@ -54,6 +66,34 @@
          dicEfIconDat = null;
       }
    }
+
+   // Fills everything that gifts and emotions have in common.
+   void SetItem(
+      JSONObject jo,
+      GameObject go,
+      Texture2D  tex,
+      string     cb,
+      int        rank
+   ){
+      labName.text = jo.GetString("name");
+      labCnt.text = "" + (int)jo.GetNumber("count");
+
+      // Awake has not run yet if the item was never active.
+      BuildIconTable();
+      string frg_sprite_name;
+      bool found = dicEfIconDat.TryGetValue( rank, out frg_sprite_name );
+      if( found ){
+         sprEfIcon.spriteName = frg_sprite_name;
+      }
+      // Set both ways, so a reused item does not keep the state of its previous entry.
+      sprEfIcon.enabled = found;
+
+      texIcon.mainTexture= tex;
+      buttonCB.sendGO = go;
+      buttonCB.func = cb;
+      labComment.text = jo.GetString("text");
+   }
+
    public void SetData(
       JSONObject jo,
       GameObject go,
@@ -61,23 +101,7 @@
       string     cb,
       bool       active
    ){
-      labName.text = jo.GetString("name");
-      labCnt.text = "" + (int)jo.GetNumber("count");
-
-      int rank = (int)jo.GetNumber("present_rank");
-      string frg_sprite_name;
-      // A rank with no entry hides the icon; this class never sets enabled back to true, so a
-      // reused item keeps it hidden.
-      if( dicEfIconDat.TryGetValue( rank, out frg_sprite_name ) ){
-         sprEfIcon.spriteName = frg_sprite_name;
-      }else{
-         sprEfIcon.enabled = false;
-      }
-      
-      texIcon.mainTexture= tex;
-      buttonCB.sendGO = go;
-      buttonCB.func = cb;
-      labComment.text = jo.GetString("text");
+      SetItem( jo, go, tex, cb, (int)jo.GetNumber("present_rank") );
 
       //アニメーション状態が残りそうなのでこの設定は最後にやっておく
       if( !active ){
@@ -93,17 +117,6 @@
       Texture2D  tex,
       string     cb
    ){
-      labName.text = jo.GetString("name");
-      labCnt.text = "" + (int)jo.GetNumber("count");
-
-      string frg;
-      // If no entry for 4 exists, frg stays null and the sprite name is set to null.
-      dicEfIconDat.TryGetValue( 4, out frg );
-      sprEfIcon.spriteName = frg;//エモーションはコモン扱い
-      
-      texIcon.mainTexture= tex;
-      buttonCB.sendGO = go;
-      buttonCB.func = cb;
-      labComment.text = jo.GetString("text");
+      SetItem( jo, go, tex, cb, EMOTION_RANK );
    }
 }
